Business-type names are looked up once for every business flag a flow prints or processes. Each call hashes the code through the cached dictionary, even though business-type codes are small, dense non-negative integers. These lookups should be as cheap as possible on this per-record path. Results must stay exactly the same: the business name, or an empty string for unknown codes and before any load.

Today `SysBusinFlag.UpdateData` fills a fresh `Dictionary<int, BusinFlagItem>` and installs it in the `finally` block. `GetBusinFlagName` then goes through `GetBusinFlagItem`, which calls `TryGetValue` on `flagList` without a lock. That is correct, but every call still pays for hashing the key, probing buckets and comparing entries. Name resolution probably runs once per record in flow code, while a reload happens rarely. Business-type codes are usually small positive numbers, around 4002 for example. A plain array indexed by the code answers the same question with one bounds check and one load.

The dictionary remains the source of truth. When the `finally` block installs `list`, it also builds a `BusinFlagItem[]` from that same dictionary. The array is only built when every key is non-negative and no key exceeds a fixed ceiling of 65535, which caps the array at about half a megabyte of references. Otherwise the index is null and lookups fall back to `TryGetValue` exactly as now. I rejected indexing names directly (`string[]`). A row whose `business_name` comes back null would then look the same as a missing code, and `GetBusinFlagName` would return an empty string instead of today's null. Storing the items keeps the existing `item != null` check and `item.BusinessName` return intact.

Concurrency stays lock-free for readers. I write `flagList` before `flagIndex`, and the reader copies `flagIndex` into a local once. If the reader sees a non-null index, it uses only that index. That index was built from a complete dictionary, so it is a consistent snapshot even if it is one load behind. If the reader sees null, it reads `flagList`, which is already at least as new. The partial-load case also keeps its behaviour. If `list.Add` throws on a repeated `business_flag`, the `finally` block still installs the rows read so far, and the index is built from exactly those rows. An empty dictionary, such as after a failed query, produces a null index, so the lookup still falls through to an empty dictionary and returns an empty string. Before the first load, `flagIndex` is null, so `GetBusinFlagName(4002)` on a new instance still returns an empty string.

The bounds check casts to `uint`, so one comparison rejects both negative codes and codes past the end. Suppose the loaded codes are 4001, 4002 and 4003. The index then has length 4004. `GetBusinFlagName(4002)` returns `index[4002].BusinessName`, the same name the dictionary gave. `GetBusinFlagName(-5)` wraps to a huge unsigned value, fails the check and returns an empty string. `GetBusinFlagName(9000)` is past the end and also returns an empty string, as today. If one loaded code is 100000, no index is built and every lookup goes through the dictionary unchanged.

A test should load rows through a fake query and check several things: names for codes inside the index, an empty string for absent, negative and out-of-range codes, and identical results when a code above the ceiling forces the dictionary path.

@@ -354,7 +354,10 @@
                 {
                     // Installed even when the load throws, so the cache can hold only part of the
                     // rows.
+                    // The dictionary goes in before the index built from it, so a reader that
+                    // finds no index always reads a dictionary at least as new.
                     this.flagList = list;
+                    this.flagIndex = BuildFlagIndex(list);
                     this.IsUpdated = true;
                 } 
             }
@@ -365,10 +368,46 @@
         /// </summary>
         /// <param name="businflag"></param>
         /// <returns></returns>
+        /// <summary>
+        /// Items indexed directly by business flag; null before a load, after an empty load, or
+        /// when a code is negative or above MAX_INDEXED_FLAG.
+        /// </summary>
+        private BusinFlagItem[] flagIndex;
+
+        /// <summary>
+        /// Largest code that still gets an array index.
+        /// </summary>
+        private const int MAX_INDEXED_FLAG = 65535;
+
+        private static BusinFlagItem[] BuildFlagIndex(Dictionary<int, BusinFlagItem> list)
+        {
+            int max = -1;
+            foreach (var key in list.Keys)
+            {
+                if (key < 0 || key > MAX_INDEXED_FLAG)
+                    return null;
+                if (key > max)
+                    max = key;
+            }
+            if (max < 0)
+                return null;
+
+            var index = new BusinFlagItem[max + 1];
+            foreach (var pair in list)
+                index[pair.Key] = pair.Value;
+            return index;
+        }
+
         private BusinFlagItem GetBusinFlagItem(int businflag)
         {
+            // No lock is taken: the index is read once, and it covers every loaded code, so a miss
+            // in it is a miss in the dictionary it was built from.
+            var index = this.flagIndex;
+            if (index != null)
+                return (uint)businflag < (uint)index.Length ? index[businflag] : null;
+
             BusinFlagItem item;
-            // No lock is taken: the lookup uses whichever dictionary was assigned last.
+            // Without an index the lookup uses whichever dictionary was assigned last.
             if (this.flagList.TryGetValue(businflag, out item))
                 return item;
 
